Suppression rules only affect evidence that arrives after they are registered. Evidence already stored keeps feeding the detection rules until it ages out, and a refreshed item that is now suppressed leaves its outdated, unsuppressed version live. A rule also cannot be taken back, and whatever it dropped is lost.

An admin who whitelists something expects it to take effect at once, and to be able to undo it. Registering a rule should withdraw matching stored evidence immediately and include it in the suppressed total. Lifting a rule should bring back withheld evidence that is still within its time-to-live and that no other rule matches.

Today `Suppress` does nothing but append the predicate to `_suppressors`. The list is consulted in one place, the loop in `Ingest`, where a match increments `_suppressed` and skips to the next item. So a rule is a filter on the way in and has no bearing on what `_items` already contains; the comment in that loop says as much. Nothing takes a predicate out of the list again, and a skipped item is not kept anywhere, so there is nothing to give back if the rule turns out to be a mistake.

Take a time-to-live of ten minutes and an item `e1` stamped 12:00. A matching rule is registered at 12:02. Under the present lines `e1` is still in the store at 12:03 and the total is 0. If the source reports `e1` again at 12:04 with a fresh stamp, that copy is dropped and the total becomes 1, yet the 12:00 copy stays until the clock passes 12:10. With the new lines `e1` leaves the live store at 12:02 and the total is 1 right away. The 12:04 report is withheld too and brings the total to 2. If the rule is lifted at 12:06, the 12:04 copy comes back, since it is two minutes old.

The same gap appears without any late registration. Suppose `e2` first arrives in a form no rule matches, and a later report under the same id does match. At present the later report is skipped and the earlier one stays live, although the store otherwise lets the last write win. An id should therefore be either live or withheld, never both, with the most recent report deciding which. That is a visible difference for such ids, and it follows from what suppression is meant to do.

The simplest alternative is to keep everything in `_items` and apply the predicates whenever evidence is read. That would need no second store, but several detection rules each ask for the evidence by subject, so every predicate would run over every item again for each of them. At present predicates run only at ingest. I prefer to keep reads free of them and to evaluate only when something changes: an item arrives, a rule is added, or a rule is lifted. That leads to a second dictionary, `_held`, keyed ordinally by evidence id like the first, with a small `Hold` helper that moves an item across and counts it.

For lifting, I considered having `Suppress` return a disposable handle. That would change the signature of an existing public method and need an extra type for little gain. A separate `Unsuppress` taking the same predicate leaves `Suppress` as it is for anyone calling it. It relies on delegate equality, so a caller has to hold on to the delegate it registered, and the boolean result tells it when nothing matched. A predicate registered twice needs lifting twice, because each call takes out one registration.

Lifting one rule must not release items another rule still covers, so each withheld item is checked against the remaining suppressors before it returns. Those checks go through `SafeMatch`, as does the sweep in `Suppress`, so a throwing predicate counts as a non-match there just as it does during ingest.

Withheld items have to age out as well, otherwise `_held` would grow for as long as a rule exists and a lifted rule could revive stale evidence. `Expire` therefore applies one cutoff to both dictionaries, with the same strict comparison, so an item stamped exactly at the cutoff survives in either. `Suppress` and `Unsuppress` both expire first: the former so that dead leftovers are not counted, the latter so that they are not restored.

`SuppressedCount` stays a running total. It still rises by one for every suppressed item at ingest, repeats included, and now also by one for each stored item a new rule withdraws. Lifting a rule does not lower it. Since the detection service passes this number on, a jump at the moment of registration is something its consumers may notice.

Tests should pin down the `e1` timeline with a fixed clock, including the totals 1 and 2. They should also cover the `e2` case in both directions, with a later unsuppressed report clearing the withheld copy so that lifting cannot overwrite newer evidence. Two overlapping rules with only one lifted, a withheld item that expires before lifting, and an unknown predicate returning false complete the set.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Normalized, deduplicated evidence store with a time-to-live and suppression. Evidence from one or more
 /// <see cref="IEvidenceSource"/>s is keyed by its evidence id (last write wins), items older than the TTL are
-/// aged out, and suppression rules can drop items by subject/process path (an admin/whitelist lever).
+/// aged out, and suppression rules can withhold items by subject/process path (an admin/whitelist lever)
+/// until the rule is lifted again.
 /// </summary>
 public sealed class EvidenceEngine
 {
@@ -15,10 +16,12 @@
     /// Ids are compared ordinally, so ids differing only in case are distinct items.
     /// </summary>
     private readonly Dictionary<string, EvidenceItem> _items = new(StringComparer.Ordinal);
+    // Suppressed items, kept aside until they expire or their rule is lifted. An id is never in both stores.
+    private readonly Dictionary<string, EvidenceItem> _held = new(StringComparer.Ordinal);
     private readonly List<Func<EvidenceItem, bool>> _suppressors = new();
     /// <summary>
-    /// This counter only grows, totalling every item dropped since construction, including the same
-    /// id dropped again on later ingests.
+    /// This counter only grows, totalling every item withheld since construction, including the same
+    /// id withheld again on later ingests.
     /// </summary>
     private int _suppressed;
 
@@ -30,7 +33,40 @@
 
     public int SuppressedCount => _suppressed;
 
-    public void Suppress(Func<EvidenceItem, bool> predicate) => _suppressors.Add(predicate);
+    /// <summary>Withhold matching evidence, both what is already stored and what arrives later.</summary>
+    public void Suppress(Func<EvidenceItem, bool> predicate)
+    {
+        // Age out first, so expired leftovers are not counted as suppressed.
+        Expire();
+        _suppressors.Add(predicate);
+        foreach (var item in _items.Values.Where(i => SafeMatch(predicate, i)).ToList())
+            Hold(item);
+    }
+
+    /// <summary>
+    /// Lift one registration of <paramref name="predicate"/> and restore the live evidence that no remaining
+    /// rule matches. Returns false if the predicate is not registered.
+    /// </summary>
+    public bool Unsuppress(Func<EvidenceItem, bool> predicate)
+    {
+        if (!_suppressors.Remove(predicate)) return false;
+        Expire();
+        foreach (var item in _held.Values.Where(i => !IsSuppressed(i)).ToList())
+        {
+            _held.Remove(item.EvidenceId);
+            _items[item.EvidenceId] = item;
+        }
+        return true;
+    }
+
+    private bool IsSuppressed(EvidenceItem item) => _suppressors.Any(s => SafeMatch(s, item));
+
+    private void Hold(EvidenceItem item)
+    {
+        _items.Remove(item.EvidenceId);
+        _held[item.EvidenceId] = item;
+        _suppressed++;
+    }
 
     // a throwing suppressor must never stall ingest; treat as non-match
     private static bool SafeMatch(Func<EvidenceItem, bool> predicate, EvidenceItem item)
@@ -45,9 +81,9 @@
     {
         foreach (var item in items)
         {
-            // Suppression is checked at ingest only; a suppressor added later leaves already
-            // stored items in place.
-            if (_suppressors.Any(s => SafeMatch(s, item))) { _suppressed++; continue; }
+            // A suppressed item is held aside and takes over from any live item with the same id.
+            if (IsSuppressed(item)) { Hold(item); continue; }
+            _held.Remove(item.EvidenceId);
             // Same id replaces the stored item, even if the new one is older.
             _items[item.EvidenceId] = item;
         }
@@ -75,7 +111,8 @@
         var cutoff = _now() - _ttl;
         // Keys are collected into a list first because removing while enumerating the dictionary
         // would throw.
-        foreach (var key in _items.Where(kv => kv.Value.TimestampUtc < cutoff).Select(kv => kv.Key).ToList())
-            _items.Remove(key);
+        foreach (var store in new[] { _items, _held })
+            foreach (var key in store.Where(kv => kv.Value.TimestampUtc < cutoff).Select(kv => kv.Key).ToList())
+                store.Remove(key);
     }
 }
